When someone enters journal lines, the Description/Payee suggestions only appear after a key is typed: opening the drop-down in a fresh cell offers nothing. Once suggestions do appear, they follow the order of the lines above and ignore which account is being posted to, and blank lines can show up as an empty choice. The list should be ready as soon as the cell opens, offer descriptions already used with the current line's A/C first and the other earlier ones after them, and never include a blank. Narrowing the list by typing should keep working as it does now.

The description combo is set to open on a single click, yet the only code that puts anything in its list is edit_KeyUp. A new RepositoryItemComboBox is built in descriptioncombo without items, so a user who clicks into the cell and expects to choose an earlier description gets an empty drop-down until a key is released. The click setting promises a pick list that the rest of the code does not deliver.

The hook for fixing this is already in place. descriptioncombo subscribes grdvwUserDefined_ShownEditor to the grid view's ShownEditor event, and that handler has an empty body. The event fires once the in-place editor exists, so its items can be filled there, probably before the click that opened the cell is passed on to the drop-down. I would rather use that hook than fill the repository item up front, because the right list depends on the focused row and on what has been typed in the lines above at that moment.

The second gap is order. FindMatches walks the rows above the focused one, reads both the description and the A/C of each, and then never uses the account code. In a journal the description tends to go with the account, so the value most likely to be wanted is one already used with the same code. Using the code that is already being read closes that gap without any query or stored history.

Take four earlier lines: 4000 with "Rent", 5000 with "Rates", 5000 with "Rent", and a 4000 line with no description. The focused line is on 5000. Typing "R" today gives "Rent" then "Rates", because that is first-seen order. With the new ordering it gives "Rates" then "Rent": both have been used with 5000, in that sequence, and the "Rent" from 4000 is not repeated.

With the same lines and an empty search text, the present method returns "Rent", "Rates" and an empty string, since every string starts with the empty one, including the blank description. That matters little while the list is filled only from typing, but it matters a lot once the list is filled on opening, when any line above the focused one without a description would show as an empty entry. So blank descriptions have to be skipped, and the result becomes "Rates" and "Rent".

I collect two lists in one pass, one for lines with the focused account and one for the rest, and then append from the second whatever the first does not hold. Sorting afterwards would need the account kept beside each value, and a value used under several accounts would need a rule of its own. With two lists the rule falls out naturally: a description used with the current account belongs to the first group wherever else it appears, and each group keeps its first-seen order.

If the focused line has no A/C yet, nothing should be promoted. Without a check, blank would equal blank and lines lacking an account would move to the front, which means nothing to the user. I therefore require a non-empty code before comparing, and the result is then the plain first-seen order of today, less the blanks. The focused code is read through Convert.ToString, so a null cell value, such as one from a row handle that is not a real row, becomes an empty string instead of an exception. A negative handle still makes the loop run zero times and gives an empty list.

On opening I pass an empty search text even when the cell already holds something. Filtering by the current content would leave a filled cell offering little beyond itself, while someone opening the list there most likely wants to replace the text. As soon as a key other than Up or Down is released, edit_KeyUp narrows the list by the text in the editor, exactly as it does now, and the match stays case-sensitive.

The handler must be choosy, because ShownEditor is raised for any column of the grid. It checks that the focused column's field is "Description/Payee" and that the active editor really is a ComboBoxEdit, and otherwise does nothing. Another column that happens to use a combo therefore keeps its own items, and a description cell that still has a plain text editor is left alone.

Since the handler now does real work, the subscription deserves care. descriptioncombo adds it on every call, which was harmless while the body was empty, but repeated calls would make each opening rebuild the list several times. Removing the handler before adding it keeps a single subscription from this method, and removing one that was never attached is a no-op in C#.

Both handlers need the same clear and refill, so I move the BeginUpdate to EndUpdate block out of edit_KeyUp into one small method that takes the editor and the search text. Showing the popup and restoring the caret stay in edit_KeyUp; opening a cell should only prepare the list, not force it open on someone tabbing through. The local colname in FindMatches, which nothing in that method uses, gives way to the focused account code. The comments on the class file, on descriptioncombo and on FindMatches describe the old filling and order, so they change along with the behaviour.

A test should pin down the ordering with the lines above, the same lines with an empty account on the focused row giving "Rent" then "Rates", and a blank description never being returned for an empty search text. On the form itself it is worth checking that opening a description cell shows the earlier values without typing, that typing still narrows them, and that opening an editor in Debit or A/C leaves that editor untouched.

@@ -5,7 +5,8 @@
  * rebuilds the grid table through bindJournalGrid, and pads it with blank lines in loadGridRows;
  * addNewRow then shows or hides the Analysis column. TraverseControls switches every editor on or
  * off together. A combo box with suggestions from earlier lines can be attached to the
- * Description/Payee column. Most methods read row 0 of dsNLSettings, so the settings must be
+ * Description/Payee column; it is filled when its cell opens and puts descriptions used with the
+ * same A/C first. Most methods read row 0 of dsNLSettings, so the settings must be
  * loaded before any of them runs.
  */
 using System;
@@ -420,7 +421,8 @@
         }
         /// <summary>
         /// Builds a free-text combo with autocomplete off that opens on a single click. The
-        /// edit_KeyUp handler refills its items from FindMatches as the user types.
+        /// grdvwUserDefined_ShownEditor handler fills its items when the cell opens, and the
+        /// edit_KeyUp handler refills them from FindMatches as the user types.
         /// </summary>
         public void descriptioncombo()
         {
@@ -433,6 +435,9 @@
                 edit.KeyUp += new System.Windows.Forms.KeyEventHandler(edit_KeyUp);
 
                 grdvwJournal.Columns["Description/Payee"].ColumnEdit = edit;
+                // The handler is removed first, so repeated calls do not fill the list several
+                // times for each opened cell.
+                grdvwJournal.ShownEditor -= new EventHandler(grdvwUserDefined_ShownEditor);
                 grdvwJournal.ShownEditor += new EventHandler(grdvwUserDefined_ShownEditor);
             }
             catch (Exception ex)
@@ -442,28 +447,59 @@
         }
 
         /// <summary>
-        /// Returns distinct Description/Payee values from the rows above the focused row that start
-        /// with s, in first-seen order. StartsWith is case-sensitive. With rows "Rent", "Rates",
-        /// "Rent" and s "R", the result is "Rent" and "Rates". An empty s matches every earlier
-        /// value.
+        /// Returns distinct, non-blank Description/Payee values from the rows above the focused row
+        /// that start with s. Values used with the focused row's A/C come first, then the others,
+        /// each group in first-seen order. StartsWith is case-sensitive. With rows 4000 "Rent",
+        /// 5000 "Rates", 5000 "Rent", a focused row on 5000 and s "R", the result is "Rates" and
+        /// "Rent". An empty s matches every earlier value.
         /// </summary>
         private List<string> FindMatches(string s)
         {
             int currentRow = this.grdvwJournal.FocusedRowHandle;
-            string colname = this.grdvwJournal.FocusedColumn.ToString().Trim();
+            string currentCode = Convert.ToString(this.grdvwJournal.GetRowCellValue(currentRow, "A/C")).Trim();
 
             List<string> Suggestions = new List<string>();
+            List<string> OtherSuggestions = new List<string>();
             for (int i = 1; i <= currentRow; i++)
             {
                 string value = this.grdvwJournal.GetRowCellValue(i - 1, "Description/Payee").ToString().Trim();
                 string code = this.grdvwJournal.GetRowCellValue(i - 1, "A/C").ToString().Trim();
 
-                if (value.StartsWith(s) && !Suggestions.Contains(value))
-                {
-                    Suggestions.Add(value);
+                // While the focused row has no account code, no line is preferred over another.
+                bool isSameAccount = currentCode.Length > 0 && code == currentCode;
+                List<string> target = isSameAccount ? Suggestions : OtherSuggestions;
+
+                if (value.Length > 0 && value.StartsWith(s) && !target.Contains(value))
+                {
+                    target.Add(value);
+                }
+            }
+
+            // A value used with this account and with another one is listed once, in the first
+            // group.
+            foreach (string other in OtherSuggestions)
+            {
+                if (!Suggestions.Contains(other))
+                {
+                    Suggestions.Add(other);
                 }
             }
             return Suggestions;
+        }
+
+        /// <summary>
+        /// Replaces the items of the open description editor with the FindMatches result for s.
+        /// </summary>
+        private void FillSuggestions(DevExpress.XtraEditors.ComboBoxEdit editor, string s)
+        {
+            DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = editor.Properties.Items;
+
+            // BeginUpdate and EndUpdate wrap the clear and refill so the list is rebuilt in one
+            // step.
+            items.BeginUpdate();
+            items.Clear();
+            items.AddRange(FindMatches(s));
+            items.EndUpdate();
         }
 
         /// <summary>
@@ -477,14 +513,7 @@
                 if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
                 {
                     DevExpress.XtraEditors.ComboBoxEdit edit = grdJournal.FocusedView.ActiveEditor as DevExpress.XtraEditors.ComboBoxEdit;
-                    DevExpress.XtraEditors.Controls.ComboBoxItemCollection ComboBoxItemCollection = edit.Properties.Items;
-
-                    // BeginUpdate and EndUpdate wrap the clear and refill so the list is rebuilt
-                    // in one step.
-                    ComboBoxItemCollection.BeginUpdate();
-                    ComboBoxItemCollection.Clear();
-                    ComboBoxItemCollection.AddRange(FindMatches(edit.Text));
-                    ComboBoxItemCollection.EndUpdate();
+                    FillSuggestions(edit, edit.Text);
 
                     edit.ShowPopup();
                     // The caret goes back to the end of the text after ShowPopup, so typing
@@ -584,8 +613,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Fills the description list as soon as its cell opens. All earlier values are offered,
+        /// even when the cell already holds text; typing then narrows them in edit_KeyUp.
+        /// </summary>
         private void grdvwUserDefined_ShownEditor(object sender, EventArgs e)
         {
+            // The event is raised for every column, so other editors are left alone.
+            if (grdvwJournal.FocusedColumn == null || grdvwJournal.FocusedColumn.FieldName != "Description/Payee")
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.ComboBoxEdit editor = grdvwJournal.ActiveEditor as DevExpress.XtraEditors.ComboBoxEdit;
+            if (editor != null)
+            {
+                FillSuggestions(editor, string.Empty);
+            }
         }
         /// <summary>
         /// Reloads the layout, then shows the Analysis column at visible index 1, next to the
